CompositePointActor keeps what it knows about each service in two separate dictionaries, one for the actor and one for the freezes still owed to it. They share the same keys, and the constructor, freezing, thawing and fetching all have to keep them in step by hand. Nothing ties the two together, so the freeze bookkeeping is harder to follow and easy to break. We want a single place that holds everything known about a service. Freeze and thaw behaviour, the order of the actors and the signatures subclasses use should stay as they are.

The composite stores its state per service in two dictionaries, _pointActorDictionary for the actors and _delayedFreezeCountDictionary for the freezes not yet applied. Both have the same key type and the same reference-equality comparer, and the constructor fills both in one loop, with one AddNew each. The claim that their keys are the same lives only in a comment. The types say nothing about it, so every method that touches freezing has to rely on the pairing being right.

The cost shows in the methods. OnFreeze walks the keys of the actor dictionary in order to increment values in the other one. OnThaw walks the actor dictionary, pulls the key out of each pair, looks the count up, and then either decrements through a further lookup or thaws the actor. The delegate from GetPointActorFunc captures both the actor and the service, only because it needs the service to find the count again. None of these lookups answers a real question, since the count always belongs to the actor already in hand.

What I want is one dictionary from service to a small object that holds the actor and its count. The key then does one job, which is finding the right object for the service that GetInterface returns. After that everything works on the object directly. A private nested class called ActorEntry, with a read-only Actor and a settable DelayedFreezeCount, is enough, and because it is nested it can use the type parameters of the composite without repeating the constraints.

It has to be a class and not a struct or a tuple. The count changes after the value is in the dictionary, and a struct would be copied out on each read, so an increment would be lost unless it were written back through the indexer. Writing back would restore the lookups I am trying to remove, and doing it while walking the same dictionary is unsafe on runtimes where setting a value invalidates the enumerator. With a reference type the dictionary itself is not written to after construction by any of the code I am touching.

I considered giving the entry its own methods for delaying, thawing and fetching. That would move the rules away from GetPointActorFunc and OnThaw, where the explanations of when pending freezes land and why the balance holds already sit. The problem is the split state, not where the rules live, so I keep the entry as plain data and leave the three pieces of logic in their present methods with their present shape.

Take two composite freezes and one service A whose actor has not been fetched. Today OnFreeze raises the count stored for A from 0 to 1 and then to 2, and the first call of the delegate reads 2, calls Freeze on the actor twice and writes 0 back. A second call reads 0 and just returns the actor. With the entry, DelayedFreezeCount goes to 2 in the same way, the first call freezes twice and sets it to 0, and the second call skips the block. The actor sees exactly two Freeze calls in both cases.

Now add a service B that is never fetched, and thaw once after A's fetch. Today OnThaw finds 0 for A and calls Thaw on its actor, then finds 2 for B and lowers it to 1 without touching the actor. The new loop makes the same two decisions from the entries: A is at 0 and is thawed, B goes from 2 to 1. Two Thaw calls in all bring B to 0, with its actor neither frozen nor thawed.

In the delegate I keep the local copy of the count and the check against 0, although the loop alone would cope with zero. The copy fixes the number of replays before the first Freeze runs, so an actor whose Freeze somehow led back into the composite would not change the loop bound. The check means that a fetch with nothing pending writes nothing, as today. If an actor throws during the replay, the count also stays unreset, which is what happens now. I don't want a tidying change to alter any of these corners.

The dictionary lookup in GetPointActorFunc stays outside the delegate. A service that has no entry therefore still causes a KeyNotFoundException when the function is requested, not when it is invoked. That timing matters because CompositePointSubscriber holds the delegate in a local and probably invokes it later, whereas the reader and writer invoke it on the spot. The delegate now captures only the entry.

PointActors needs a small adjustment, because the values of the dictionary are no longer the actors. A Select over the entries returns them in the dictionary's order and stays lazy, and it needs the System.Linq import. It must not replay pending freezes, and it doesn't, since it only reads Actor. The one thing a subclass could notice is that the object behind the IEnumerable is no longer the dictionary's own value collection. The declared type never promised that, so a cast relying on it is unlikely, though a quick search of the subclasses is worthwhile.

Several comments have to move with the code. The one on ServiceCompositor speaks of the keys of both dictionaries, which stops being true, and the one in GetPointActorFunc names the pointActor local, which goes away. The note that the count starts at 0 and drops back to 0 on a fetch is still right and belongs on the property. Both old fields are private, so nothing outside the class can depend on their names.

Tests should pin down the balance per actor, using a subclass whose actors count their Freeze and Thaw calls. One case freezes twice, fetches A twice and thaws once, expecting two freezes and one thaw on A and none on B. Another freezes, thaws, and only then fetches, expecting no calls on the actor at all. A third enumerates PointActors while a freeze is pending and checks that the actors come back unfrozen and in the order the services were given. All of these should hold before the restructuring as well as after it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -37,28 +38,40 @@
         where TPointActor: IPointActor
     {
         /// <summary>
-        /// Maps a point type to the service that handles it; its Interfaces supply the keys of both
-        /// dictionaries.
+        /// Maps a point type to the service that handles it; its Interfaces supply the keys of the
+        /// entry dictionary.
         /// </summary>
         [NotNull, ItemNotNull]
         protected PointServiceCompositor<TOperatePointService> ServiceCompositor { get; }
 
         /// <summary>
-        /// Per service, the number of composite freezes not yet applied to that service's actor; it
-        /// starts at 0 and drops back to 0 when the actor is fetched.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [NotNull]
-        private readonly Dictionary<TOperatePointService, int> _delayedFreezeCountDictionary =
-            new Dictionary<TOperatePointService, int>(ReferenceEqualityComparer<TOperatePointService>.Default);
-        /// <summary>
-        /// One actor per service, built once in the constructor; its keys are the same as those of
-        /// the count dictionary.
+        /// One entry per service, built once in the constructor; the entries change afterwards, the
+        /// dictionary does not.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull, ElementsNotNull]
-        private readonly Dictionary<TOperatePointService, TPointActor> _pointActorDictionary =
-            new Dictionary<TOperatePointService, TPointActor>(ReferenceEqualityComparer<TOperatePointService>.Default);
+        private readonly Dictionary<TOperatePointService, ActorEntry> _actorEntryDictionary =
+            new Dictionary<TOperatePointService, ActorEntry>(ReferenceEqualityComparer<TOperatePointService>.Default);
+
+        /// <summary>
+        /// Keeps the actor of one service together with the freezes it is still owed.
+        /// </summary>
+        private sealed class ActorEntry
+        {
+            public ActorEntry([NotNull] TPointActor actor)
+            {
+                Actor = actor;
+            }
+
+            [NotNull]
+            public TPointActor Actor { get; }
+
+            /// <summary>
+            /// The number of composite freezes not yet applied to the actor; it starts at 0 and
+            /// drops back to 0 when the actor is fetched.
+            /// </summary>
+            public int DelayedFreezeCount { get; set; }
+        }
 
         /// <summary>
         /// CreateActor is called during base construction, so a subclass override runs before the
@@ -73,15 +86,14 @@
             foreach (var pointService in ServiceCompositor.Interfaces)
             {
                 var operatePointActor = CreateActor(pointService);
-                _pointActorDictionary.AddNew(pointService, operatePointActor);
-                _delayedFreezeCountDictionary.AddNew(pointService, 0);
+                _actorEntryDictionary.AddNew(pointService, new ActorEntry(operatePointActor));
             }
         }
 
         [NotNull]
         protected IEnumerable<TPointActor> PointActors
         {
-            get => _pointActorDictionary.Values;
+            get => _actorEntryDictionary.Values.Select(actorEntry => actorEntry.Actor);
         }
 
         [NotNull]
@@ -92,21 +104,20 @@
             // Indexing throws KeyNotFoundException if the returned service has no actor in the
             // dictionary.
             var interface_ = ServiceCompositor.GetInterface(pointType);
-            var pointActor = _pointActorDictionary[interface_];
+            var actorEntry = _actorEntryDictionary[interface_];
             // The delegate, not this method, applies pending freezes, so they land when the actor
-            // is actually used; e.g. after two Freeze calls the first invocation calls
-            // pointActor.Freeze twice and resets the count to 0, and a second invocation adds
-            // nothing.
+            // is actually used; e.g. after two Freeze calls the first invocation calls Freeze on
+            // the actor twice and resets the count to 0, and a second invocation adds nothing.
             return () =>
             {
-                var delayedFreezeCount = _delayedFreezeCountDictionary[interface_];
+                var delayedFreezeCount = actorEntry.DelayedFreezeCount;
                 if (delayedFreezeCount != 0)
                 {
                     for (var i = 0; i < delayedFreezeCount; i++)
-                        pointActor.Freeze();
-                    _delayedFreezeCountDictionary[interface_] = 0;
+                        actorEntry.Actor.Freeze();
+                    actorEntry.DelayedFreezeCount = 0;
                 }
-                return pointActor;
+                return actorEntry.Actor;
             };
         }
 
@@ -118,8 +129,8 @@
         {
             base.OnFreeze();
 
-            foreach (var pointService in _pointActorDictionary.Keys)
-                _delayedFreezeCountDictionary[pointService]++;
+            foreach (var actorEntry in _actorEntryDictionary.Values)
+                actorEntry.DelayedFreezeCount++;
         }
 
         /// <summary>
@@ -131,14 +142,12 @@
         {
             base.OnThaw();
 
-            foreach (var keyValuePair in _pointActorDictionary)
+            foreach (var actorEntry in _actorEntryDictionary.Values)
             {
-                var pointService = keyValuePair.Key;
-                var delayedFreezeCount = _delayedFreezeCountDictionary[pointService];
-                if (delayedFreezeCount != 0)
-                    _delayedFreezeCountDictionary[pointService]--;
+                if (actorEntry.DelayedFreezeCount != 0)
+                    actorEntry.DelayedFreezeCount--;
                 else
-                    keyValuePair.Value.Thaw();
+                    actorEntry.Actor.Thaw();
             }
         }
 
